The list loses track of a row that is still being added when items leave it. If the same item sits at two positions and one is removed or replaced, the list stops listening to it, so cancelling the row's edit no longer takes it out. If the row being added is removed, replaced or cleared, the list still treats it as pending, and a later cancel after it is put back wrongly deletes it. An item should stay tracked while any position holds it, and be forgotten entirely once none does. List change notices should stay as they are.

The list keeps two pieces of state about an item besides its slot: the subscription to its Changed event, and the newItem reference, which marks the row that is still being added. The class comment says what depends on them: when that item ends its edit, newItem is released, and when it cancels, the item is also taken out of the list. Both only work if the subscription and the reference agree with what the list really contains.

They stop agreeing when an item leaves a slot. OnRemoveComplete detaches the handler from whatever item was removed, without asking whether the same instance is still held elsewhere. OnSetComplete does the same to the replaced item. Yet the insert side expects duplicates: it detaches before attaching so that an item inserted twice has exactly one subscription. With one subscription shared by two slots, giving it up when the first slot goes leaves the second slot deaf.

The other half is newItem itself. None of the three ways out touches it. OnClear only walks the items and unhooks them, OnRemoveComplete only unhooks, sets IsModified and raises its notice, and OnSetComplete even declares a local of the same name, with a comment saying that the field is not changed there. Once the handler is gone, the item's own end or cancel can no longer reach the list to release the reference, so it stays set until something else happens to overwrite it.

Take a list holding A and X, with X in newItem, and assign B to index 1. Today X is unhooked but newItem is still X. If X is later inserted at index 2 as an ordinary row, it is hooked again, and the next time someone opens and cancels an edit on it, the reference still matches and X disappears, leaving A and B. With the new behaviour the assignment clears newItem because X is no longer held, so the same cancel finds no match and the list stays A, B, X.

Now take X at both index 0 and index 1, again with X in newItem, and remove index 0. Today the handler is detached although X is still at index 1, so a cancel on X is never heard: X stays in the list and newItem stays set. With the new behaviour the remaining slot keeps the subscription, the cancel arrives, newItem is cleared and the last X is taken out. That second departure finds no other slot, so X is unhooked at that point.

I want one rule for an item leaving a slot, shared by remove and set: if any index still holds the instance, leave both the subscription and newItem alone; otherwise detach the handler and clear newItem if it refers to that item. That is the small ReleaseItem method. Putting the rule in one place also removes the need for OnSetComplete to work around its own local, which I rename to addedItem so that nothing there hides the field any more.

An alternative is to let every insertion add its own subscription, so that removals balance out naturally. I reject it because a duplicated item would then deliver each notice twice, which is exactly what the detach-then-attach pattern avoids. A per-item counter would also work, but it is a second record that can drift from the list. Asking the list itself cannot drift, at the cost of a scan.

The check must compare references rather than use the list's Contains, which goes through Equals. If NeglectedMac ever defines value equality, an equal but different instance would make the departed item look present and keep it hooked. HoldsInstance therefore uses object.ReferenceEquals, in line with how newItem is already matched. The scan is linear, and it stops at the first match; removing from an array-backed list already shifts elements, so only assignment by index gains a noticeable cost, and only for very large lists.

The rule depends on timing. OnRemoveComplete and OnSetComplete should run after the underlying list has changed, as their names say and as the standard collection base class does; the abstract base here probably follows that contract, which is worth confirming. OnClear runs before the items go, so asking whether an item is still held would always say yes. There I clear newItem outright and leave the unhooking loop as it is, since every item is leaving.

One consequence deserves a mention. Moving a pending row by removing it and inserting it again now makes it an ordinary row, so a later cancel leaves it in place. I think that is right: the row left the list, and whoever put it back did so deliberately. The notices raised by remove and set keep their type and index, and IsModified is still set in both. The proxy's Select methods return this list type, and no public member changes, so their code is unaffected.

Tests should pin down the two traces above, plus the clear case: with X in newItem, clear the list, insert X again, cancel it, and expect X to remain. A duplicated item should be covered through both removal and assignment, checking that it still responds while one slot remains and no longer does once both are gone. It is also worth asserting that ending the edit on a duplicated pending row after one slot goes still releases newItem, and that removing some unrelated item leaves a pending row pending, so that its cancel still takes it out.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of NeglectedMac items subscribed to their Changed events. Insert and set hook the
- * item and raise a ListChanged notice for its index, while remove and clear unhook it.
+ * item and raise a ListChanged notice for its index. Clear unhooks every item, while remove and
+ * set unhook an item only when no other index still holds it; newItem is dropped along with it.
  * Item_Changed ignores BeginEdit, releases newItem on that item's EndEdit, and on its CancelEdit
  * also removes that item from the list; its default branch marks the list modified and calls
  * OnItemChange.
@@ -17,6 +18,8 @@
 
         protected override void OnClear()
         {
+            // Every item is about to leave, so none of them can still be the one being added.
+            newItem = null;
             // Unhooks each non-null item only; no ListChanged is raised here.
             foreach (NeglectedMac item in this.List)
                 if (item != null)
@@ -29,12 +32,35 @@
             if (item != null)
             {
                 // Detaching before attaching keeps one subscription per item even if it is
-                // inserted twice.
+                // inserted twice. ReleaseItem gives that subscription up only when the last
+                // index holding the item is gone.
                 item.Changed -= new NeglectedMac.ChangedHandler(Item_Changed);
                 item.Changed += new NeglectedMac.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Called after an item has left one index, when the list already reflects the change.
+        // While another index holds the same instance, its subscription and newItem are kept.
+        private void ReleaseItem(NeglectedMac item)
+        {
+            if (item == null || HoldsInstance(item))
+                return;
+
+            item.Changed -= new NeglectedMac.ChangedHandler(Item_Changed);
+            // Once unhooked, the item can no longer release newItem through its own events.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references, so an equal but different instance does not count as held.
+        private bool HoldsInstance(NeglectedMac item)
+        {
+            foreach (NeglectedMac held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(NeglectedMac src, NeglectedMac.EventFlag flag)
@@ -50,7 +76,8 @@
                     break;
                 case NeglectedMac.EventFlag.CancelEdit:
                     // A cancelled edit of the item held in newItem removes that item from the
-                    // list; other cancels leave it untouched.
+                    // list; other cancels leave it untouched. If another index also holds the
+                    // item, that one stays and remains hooked.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -68,9 +95,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            NeglectedMac item = value as NeglectedMac;
-            if (item != null)
-                item.Changed -= new NeglectedMac.ChangedHandler(Item_Changed);
+            ReleaseItem(value as NeglectedMac);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,15 +107,14 @@
             if (oldValue == newValue)
                 return;
 
-            NeglectedMac oldItem = oldValue as NeglectedMac;
-            // A local that hides the newItem field; that field is not changed here.
-            NeglectedMac newItem = newValue as NeglectedMac;
-            if (oldItem != null)
-                oldItem.Changed -= new NeglectedMac.ChangedHandler(Item_Changed);
-            if (newItem != null)
+            // The replaced item may still sit at another index, which ReleaseItem checks.
+            ReleaseItem(oldValue as NeglectedMac);
+
+            NeglectedMac addedItem = newValue as NeglectedMac;
+            if (addedItem != null)
             {
-                newItem.Changed -= new NeglectedMac.ChangedHandler(Item_Changed);
-                newItem.Changed += new NeglectedMac.ChangedHandler(Item_Changed);
+                addedItem.Changed -= new NeglectedMac.ChangedHandler(Item_Changed);
+                addedItem.Changed += new NeglectedMac.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
